The numeric array editor takes its width from the table's columns once, when the table loads, and then locks it. If a column is widened afterwards, the window keeps its old width and the user cannot stretch it, so the table no longer fits. The window should keep matching the columns for as long as it is open, and still not be horizontally resizable by hand.

UpdateWindowWidth sums the ActualWidth of every column, adds 40, and writes the result to Width, MinWidth and MaxWidth. Its only trigger here is MainTable_OnLoaded. The number is right at that moment, but nothing recalculates it, and because all three properties hold the same value the user has no way to correct it by dragging the window edge. Any column that changes width later, probably by dragging its header, leaves the window out of step.

Take the example in the comment, columns of 120 and 80. On load the window becomes 240. If the first column is then dragged to 170, the columns plus the margin need 290, yet the window stays at 240 with its maximum also at 240, so 50 units no longer fit. With the new behaviour the same drag brings the window to 290. Dragging that column down to 100 gives 220, where today it would stay at 240 with a strip of unused space.

The simplest alternative is to drop MinWidth and MaxWidth and let the user resize the window. That gives up a deliberate choice, which the comment spells out, and makes the user do two drags for one result. I prefer to keep the lock and move it along with the columns. GridViewColumn implements INotifyPropertyChanged and reports ActualWidth, so I can listen to exactly the value the sum depends on. I filter on that name, because a column reports other properties too and Width may be NaN for an auto-sized column.

Two details need care. ActualWidth can change while layout is still running, and resizing the window from inside that pass is asking for trouble, so the handler queues the update through the Dispatcher and the sum is taken once the columns have settled. The order of the assignments also starts to matter. On first load the limits are probably still open, but on a later call they hold the previous width: going from 240 to 290 would set Width above a MaxWidth of 240. I therefore widen the limits just enough to admit the new value, set Width, and then close both limits on it. Loaded can also be raised more than once, so I detach the handler before attaching it, which keeps each column to a single subscription.

The columns belong to the dialog's own table, so the subscriptions should not keep the window alive after it closes. ChangeFbValueService creates the dialog with just an input pattern, and nothing about that call changes. The header comment says the width is fixed after loading, which stops being the whole story, so it has to be reworded. A UI test should pin down three things: 240 after load for columns of 120 and 80, 290 after the first grows to 170, and 220 after it shrinks to 100, with MinWidth and MaxWidth equal to Width each time once the dispatcher queue has drained.

@@ -2,10 +2,12 @@
  * Code-behind for a fixed-width dialog that edits a numeric array value. It carries an input
  * pattern in the InputPattern dependency property, which the public constructor sets. After the
  * native window is created, the maximize and minimize buttons are removed from its style. After
- * the table loads, the width is fixed to the column widths plus 40. Apply closes the dialog with a
+ * the table loads, the width is held at the column widths plus 40 and follows them when a column
+ * is resized; the user cannot resize the window horizontally. Apply closes the dialog with a
  * true result.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -54,15 +56,36 @@
     
     private void MainTable_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised more than once, so detach first to keep a single subscription.
+        foreach (INotifyPropertyChanged column in ((GridView)MainTable.View).Columns)
+        {
+            column.PropertyChanged -= Column_PropertyChanged;
+            column.PropertyChanged += Column_PropertyChanged;
+        }
+
         UpdateWindowWidth();
+    }
+
+    private void Column_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(GridViewColumn.ActualWidth))
+            return;
+
+        // ActualWidth can change during a layout pass, so the window is resized after it.
+        Dispatcher.BeginInvoke(new Action(UpdateWindowWidth));
     }
 
     private void UpdateWindowWidth()
     {
-        // This runs on Loaded because column ActualWidth is only known after layout. Width,
-        // MinWidth and MaxWidth all get the same value, so the user cannot resize horizontally.
+        // This runs on Loaded, because column ActualWidth is only known after layout, and again
+        // whenever a column's ActualWidth changes. Width, MinWidth and MaxWidth all get the same
+        // value, so the user cannot resize horizontally.
         // For example, columns of 120 and 80 give 240.
         var newWindowWidth = ((GridView)MainTable.View).Columns.Sum(column => column.ActualWidth) + 40;
+
+        // The limits may still hold the previous width, so open them far enough for the new one.
+        MinWidth = Math.Min(MinWidth, newWindowWidth);
+        MaxWidth = Math.Max(MaxWidth, newWindowWidth);
         Width = newWindowWidth;
         MinWidth = newWindowWidth;
         MaxWidth = newWindowWidth;
